The settings controller repeats itself in every action. Each one spells out the fully qualified access level it requires, so the rule that reads need View and writes need Edit is scattered over five attributes. Both writes carry the same ending that answers with an empty 200, and each read parks its result in a variable only to return it on the next line. State the access rule once, state how a write answers once, and let the reads answer directly. Routes, parameters, required access, status codes and response bodies must all stay as they are.

The controller has five actions and they come in two shapes. `GetDefaultLanguage`, `GetValue` and `GetSettingExist` ask the service for something and wrap it in a response. `SetValue` and `UpdateStatus` tell the service to do something and then return `Request.CreateResponse(HttpStatusCode.OK)`. Nothing in the code says that there are only two shapes. A reader has to compare the five bodies and the five authorization attributes to find out that the differences between them are just the service call and the arguments.

The attributes are the noisiest part. `DotNetNuke.Security.SecurityAccessLevel.View` appears three times and `DotNetNuke.Security.SecurityAccessLevel.Edit` twice, each with the whole namespace in front. The word that matters is the last one on a long line. I want the rule itself, reads at one level and writes at another, stated in a single place with the actions referring to it. Two private constants of type `SecurityAccessLevel` do that. An attribute argument has to be a compile-time constant, and an enum constant qualifies, so `AccessLevel = ReadAccess` hands the attribute exactly the value it gets now. Importing `DotNetNuke.Security` keeps the two declarations short.

The obvious alternative is to put the View attribute on the class and let only the writes override it. I decide against that. It would make the result depend on how the platform combines a class-level requirement with a method-level one, and I would have to check that before trusting it. It would also make the requirement of a read invisible at the read. Keeping one attribute on every action leaves authorization evaluated just as it is today, with only the spelling of the argument different. `HttpPost` and `ValidateAntiForgeryToken` also stay directly on both writes, because those are things a reviewer wants to see on the action.

For the writes, the shared part is the sequence: run the service call, then build an empty 200. A small private method that takes an `Action` captures it, and each write passes a lambda containing its own service call. A helper that only builds the response would save very little, since that is already one expression, and it would leave the order of the two steps repeated. With the sequence in one method, the success answer can only be produced after the call has returned. The method has to be private, because Web API considers public methods of a controller as actions and this one must not become reachable by a route. `Action` needs the `System` namespace, so that import comes in too.

For the reads, the local variables do no work beyond holding a value for one line. I fold each call into `CreateResponse`. The one thing a local does contribute is its declared type: `string defaultLanguage` fixes the type from which the generic argument is inferred. I therefore write `CreateResponse<string>` and `CreateResponse<bool>` explicitly. The body type then stays pinned in the controller instead of following whatever the service method happens to declare, and a reader still sees what each action sends back.

Take `SetValue("DefaultLanguage", "fr-FR", 0)`, a call that the program's tests already make directly on this controller. Under the present lines the service receives those three arguments in that order and the action returns status 200 without content. Under the new lines the lambda captures the same three parameters, the helper runs it once, synchronously, and then returns the same empty 200. For a read, suppose `GetSettingExist(0)` finds that the service answers false. Today `isSettingExist` is false and becomes the response value; afterwards false goes straight into `CreateResponse<bool>`, giving the same value with the same type.

Failure deserves a look because a delegate now sits between the action and the service. If `UpdateStatus("Active", 7)` makes the service throw, the exception currently leaves the action before any response is built. The helper has no try block, so the exception passes through it in the same way and the 200 is never created. The only difference is an additional frame or two in the stack trace. A null string from `GetValue` is likewise handed to `CreateResponse` as a string value both before and after.

Nothing outside the class should need to change. The public method names, parameter names and return types are what query-string binding, routes and direct callers depend on, and all of them keep their present form. The new constants and the helper are private, so they add nothing to what others can use.

A test for this should pin behaviour, not structure. With a fake service, each write should pass its arguments through unchanged, call the service exactly once and answer 200 with no content, and a throwing service should let its exception escape. Each read should return the service's value with its type intact. It is also worth reflecting over the five actions to assert that the three reads still carry View and the two writes still carry Edit, since a mix-up between the two constants would compile without complaint.

@@ -6,10 +6,12 @@
  * constructor gets the default BasicSettingService from DNN's ServiceLocator and forwards it to
  * the other constructor.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using DotNetNuke.Common;
+using DotNetNuke.Security;
 using DotNetNuke.Web.Api;
 using AlteLor.Modules.CyroRen.Components.Services;
 using AlteLor.Modules.CyroRen.TransferObjects;
@@ -19,6 +21,11 @@
     [SupportedModules("CyroRen")]
     public class BasicSettingController : DnnApiController
     {
+        // The module access that every read and every write asks for. Each action names one of
+        // these in its own attribute, so its requirement stays visible where it applies.
+        private const SecurityAccessLevel ReadAccess = SecurityAccessLevel.View;
+        private const SecurityAccessLevel WriteAccess = SecurityAccessLevel.Edit;
+
         private readonly IBasicSettingService _basicSettingService;
         public BasicSettingController(IBasicSettingService basicSettingService)
         {
@@ -33,18 +40,16 @@
             this(DotNetNuke.Framework.ServiceLocator<IBasicSettingService, BasicSettingService>.Instance)
         { }
 
-        [DnnModuleAuthorize(AccessLevel = DotNetNuke.Security.SecurityAccessLevel.View)]
+        [DnnModuleAuthorize(AccessLevel = ReadAccess)]
         public HttpResponseMessage GetDefaultLanguage(int portalId)
         {
-            string defaultLanguage = _basicSettingService.GetDefaultLanguage(portalId);
-            return Request.CreateResponse(defaultLanguage);
+            return Request.CreateResponse<string>(_basicSettingService.GetDefaultLanguage(portalId));
         }
 
-        [DnnModuleAuthorize(AccessLevel = DotNetNuke.Security.SecurityAccessLevel.View)]
+        [DnnModuleAuthorize(AccessLevel = ReadAccess)]
         public HttpResponseMessage GetValue(string settingName, int portalId)
         {
-            string settingValue = _basicSettingService.GetValue(settingName, portalId);
-            return Request.CreateResponse(settingValue);
+            return Request.CreateResponse<string>(_basicSettingService.GetValue(settingName, portalId));
         }
 
         /// <summary>
@@ -53,12 +58,10 @@
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        [DnnModuleAuthorize(AccessLevel = DotNetNuke.Security.SecurityAccessLevel.Edit)]
+        [DnnModuleAuthorize(AccessLevel = WriteAccess)]
         public HttpResponseMessage SetValue(string settingName, string settingValue, int portalId)
         {
-            _basicSettingService.SetValue(settingName, settingValue, portalId);
-
-            return Request.CreateResponse(HttpStatusCode.OK);
+            return RespondToWrite(() => _basicSettingService.SetValue(settingName, settingValue, portalId));
         }
 
         /// <summary>
@@ -67,22 +70,31 @@
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        [DnnModuleAuthorize(AccessLevel = DotNetNuke.Security.SecurityAccessLevel.Edit)]
+        [DnnModuleAuthorize(AccessLevel = WriteAccess)]
         public HttpResponseMessage UpdateStatus(string status, int id)
         {
-            _basicSettingService.UpdateStatus(status, id);
-
-            return Request.CreateResponse(HttpStatusCode.OK);
+            return RespondToWrite(() => _basicSettingService.UpdateStatus(status, id));
         }
 
         /// <summary>
         /// The body is true or false, showing whether the service finds settings for this portal.
         /// </summary>
-        [DnnModuleAuthorize(AccessLevel = DotNetNuke.Security.SecurityAccessLevel.View)]
+        [DnnModuleAuthorize(AccessLevel = ReadAccess)]
         public HttpResponseMessage GetSettingExist(int portalId)
         {
-            bool isSettingExist = _basicSettingService.Exist(portalId);
-            return Request.CreateResponse(isSettingExist);
+            return Request.CreateResponse<bool>(_basicSettingService.Exist(portalId));
+        }
+
+        /// <summary>
+        /// Runs a write and answers with status 200 and no body. An exception from the write
+        /// passes through, so the success response is only built once the write has returned.
+        /// Private, so that Web API does not treat it as an action.
+        /// </summary>
+        private HttpResponseMessage RespondToWrite(Action write)
+        {
+            write();
+
+            return Request.CreateResponse(HttpStatusCode.OK);
         }
     }
 }
